Following the pointer over a rankflow chart creates more short-lived objects than the answer needs. Every point on the tested level builds a new coordinate object just to learn whether the pointer is inside it, even when it has no rectangle yet. Working out a point's selection corners copies its rectangle twice and wraps each corner in its own array, and describing its shape asks for the centre twice. On charts with many points this is avoidable garbage on an interactive path. Please cut this waste while keeping hit results, corner order, corner positions and shapes exactly as they are.

The busiest question a RankflowPlotPoint answers is whether a location falls inside it. A flow series creates one of these points per item, and hit testing probably asks each of them on every pointer move, so a small cost per call multiplies quickly. Today _hitTest receives an IPoint2, takes it apart into x and y, and hands the two numbers to _contains, which immediately puts them back together with GeometryFactory.buildPoint. The object needed by the rectangle's contains call was there all along.

_contains also does its work in an unhelpful order. It builds the coordinate object first and only then looks at the rectangle, so a point with no rectangle pays for an allocation and then returns false without using it. Reading the rectangle first fixes that for any caller that only has two doubles. For _hitTest I want no allocation at all, so it goes through a small private check, RectContains, that takes the IPoint2 as it is and keeps the rule that a missing rectangle contains nothing.

Take a rectangle at left 10, top 20, width 40, height 30 and a pointer at 25, 30 on the matching level. At present _hitTest unpacks 25 and 30, _contains builds a second point with the same values, and the rectangle is asked about that copy. Afterwards the rectangle is asked about the pointer's own object, and the answer is the same because the coordinates are the same. With the pointer at 200, 200 the method still returns null, only now without leaving an object behind. That miss matters most, since for any one pointer position most points are misses.

I considered comparing the numbers against left, right, top and bottom inside _contains, which would remove the allocation there too. I am not doing that, because it would mean restating whether the edges count as inside, and that decision belongs to the rectangle's own contains method. A subtle mismatch on a shared border between neighbouring points would be a poor trade for one small object. So _contains keeps building a point when there is a rectangle, and only the hit test avoids it entirely.

The corner list is the second source of waste. CreateAdornerLocations clones what _getBoundingRectangle returns, although that method already hands out a copy, and then creates a one-element array for each of the four corners merely to append it. One copy is enough to widen a flat rectangle safely, and List.Add takes a corner directly. Giving the list a capacity of four mostly states the intent; I do not expect a measurable gain from that part alone. For a rectangle at 10, 20 with width 0 and height 30, the width still becomes 2 before the corners are read, so they still come out as 10,20 then 12,20 then 10,50 then 12,50.

The shape description is smaller but of the same kind. _shape reads rLocal.center once for x and once for y, and the centre is probably computed into a new point on each read. Holding it in a local makes that one read. Using the location the point caches elsewhere would be tempting, but _shape works from the current rectangle, and a cached centre could lag behind a rectangle that has just been replaced. I prefer to stay with the live rectangle.

One consequence needs checking: _hitTest no longer passes through the overridable _contains. If some class derives from RankflowPlotPoint and overrides _contains, its hit testing would stop seeing that override. I think that is unlikely for an internal class with such a specific role, but a search for subclasses should settle it. I also rely on contains only reading the point it is given, which is what one would expect of it.

Tests should pin results, since the outcome is meant to be identical. I would cover a hit inside, a miss outside, a location exactly on an edge where _hitTest and _contains must agree, and a point with no rectangle, for which _contains gives false and _hitTest gives null. For the corners, a normal rectangle and one with zero width or height should yield four points in the present order, and the point's own rectangle must keep its size afterwards.

@@ -262,19 +262,22 @@
         /// or negative width or height is replaced with 2 before the corners are read.
         /// </summary>
         protected override System.Collections.Generic.List<IPoint2> CreateAdornerLocations(){
-            IRectangle rLocal=default(IRectangle);
-            System.Collections.Generic.List<IPoint2> resultLocal=new System.Collections.Generic.List<IPoint2>();
-            rLocal=_getBoundingRectangle().clone();
+            // _getBoundingRectangle already returns a fresh clone, so it can be resized here
+            // without copying it a second time.
+            IRectangle rLocal=_getBoundingRectangle();
             if(rLocal.width<=0.0){
                 rLocal.width=2.0;
             }
             if(rLocal.height<=0.0){
                 rLocal.height=2.0;
             }
-            ArrayExtensions.Append<IPoint2>(resultLocal,new IPoint2[]{GeometryFactory.buildPoint(rLocal.left,rLocal.top)});
-            ArrayExtensions.Append<IPoint2>(resultLocal,new IPoint2[]{GeometryFactory.buildPoint(rLocal.right,rLocal.top)});
-            ArrayExtensions.Append<IPoint2>(resultLocal,new IPoint2[]{GeometryFactory.buildPoint(rLocal.left,rLocal.bottom)});
-            ArrayExtensions.Append<IPoint2>(resultLocal,new IPoint2[]{GeometryFactory.buildPoint(rLocal.right,rLocal.bottom)});
+            // There are always exactly four corners, so they are added directly to a list of that
+            // capacity.
+            System.Collections.Generic.List<IPoint2> resultLocal=new System.Collections.Generic.List<IPoint2>(4);
+            resultLocal.Add(GeometryFactory.buildPoint(rLocal.left,rLocal.top));
+            resultLocal.Add(GeometryFactory.buildPoint(rLocal.right,rLocal.top));
+            resultLocal.Add(GeometryFactory.buildPoint(rLocal.left,rLocal.bottom));
+            resultLocal.Add(GeometryFactory.buildPoint(rLocal.right,rLocal.bottom));
             return resultLocal;
         }
         /// <summary>
@@ -350,7 +353,9 @@
             if(_zLevel!=viewDepthArg) {
                 return null;
             }
-            if(!_contains(locationArg.x,locationArg.y)){
+            // The location is tested as it is. Going through _contains would build a copy of it
+            // for every point on each hit test.
+            if(!RectContains(locationArg)){
                 return null;
             }
             // The label layout view gets the first chance to claim the hit. If it finds nothing,
@@ -415,7 +420,10 @@
             if(rLocal==null){
                 return null;
             }
-            return new RotatedRectangle(rLocal.center.x,rLocal.center.y,rLocal.width,rLocal.height,0.0);
+            // Reads the centre once from the current rectangle. The cached _location is not used
+            // because it may be older than _rect.
+            IPoint2 centerLocal=rLocal.center;
+            return new RotatedRectangle(centerLocal.x,centerLocal.y,rLocal.width,rLocal.height,0.0);
         }
         public IRectangle _getBoundingRectangle(){
             IRectangle rectLocal=_getRect();
@@ -455,13 +463,22 @@
             return locationLocal.y;
         }
         public override bool _contains(double xArg,double yArg){
-            IPoint2 pLocal=GeometryFactory.buildPoint(xArg,yArg);
+            // The rectangle is checked first, so no coordinate object is built when there is
+            // nothing to test against.
+            IRectangle rectLocal=_getRect();
+            if(rectLocal==null){
+                return false;
+            }
+            return rectLocal.contains(GeometryFactory.buildPoint(xArg,yArg));
+        }
+        /// <summary>
+        /// Same test as _contains for callers that already hold a location object. It allocates
+        /// nothing itself, which matters because hit testing runs it for every point.
+        /// </summary>
+        private bool RectContains(IPoint2 pointArg){
             // A point that has no rectangle contains nothing, so hit testing returns null for it.
             IRectangle rectLocal=_getRect();
-            if(rectLocal==null){
-                return false;
-            }
-            return rectLocal.contains(pLocal);
+            return rectLocal!=null && rectLocal.contains(pointArg);
         }
     }
     /**仅用于内部实现。不应当在外部代码中直接引用。
